The pause tests only show that the storyboard page and the death panel block pausing. Nothing checks that pausing actually stops time and shows the pause screen, that resuming undoes both, or that closing the storyboard page lifts the block. A pause that does nothing at all would still pass.

PauseDoesNothingWhileTheDeathPanelOrAStoryboardPageIsUp opens `storyboardPanel`, calls `Player.Pause()` and asserts that `Time.timeScale` stays 1 and `gamePaused` stays inactive. It then closes the page, calls `ShowDeathPanel()` and repeats the same two checks. Every assertion there is negative. If `Pause` were broken and never did anything, the test would still pass, so the blocking rule is never told apart from a dead pause. The distance test does call `Pause` and `Resume`, but it only reads the distance text. It never looks at the time scale or the pause screen.

I want a positive case next to the negative ones, so I add a separate fact. With nothing blocking, `Pause()` should set `Time.timeScale` to 0, which is probably the value the code uses, since paused time counts no distance. It should also make `gamePaused` active. `Resume()` should bring the time scale back to 1 and hide `gamePaused` again. I place this fact before the high-score test rather than folding it into the blocking test, so each fact keeps one claim in its name.

The blocking test also has a gap in the middle. It closes the storyboard page and goes straight to the death panel. It never shows that closing the page frees the pause. So right after `storyboardPanel.SetActive(false)` I pause, expect a time scale of 0, then resume and expect 1 before `ShowDeathPanel()` is called. The resume matters: if it were left out, the death-panel checks that follow would see a time scale of 0 and fail for the wrong reason. That also ties the block to the page being active rather than to its having been opened at some point.

For example, with nothing up, pausing today is never checked. After this change, `Pause()` must give a time scale of 0 with `gamePaused` showing, and `Resume()` must give 1 with it hidden. With the page opened and then closed, the current code checks nothing between those steps. After the change, the pause must work again there. All of this uses only `Pause`, `Resume`, `Time.timeScale` and `gamePaused`, which the file already uses in the same way. No existing check is loosened.

@@ -50,6 +50,18 @@
     }
 
     [Fact]
+    public void PauseWithNothingUpStopsTimeAndResumeRestartsIt()
+    {
+        Player.Pause();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Player.gamePaused.activeSelf);
+
+        Player.Resume();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Player.gamePaused.activeSelf);
+    }
+
+    [Fact]
     public void HighScoreAndBestDistanceChangeOnlyWhenBeaten()
     {
         PlayerPrefs.SetInt("highScore", 100);
@@ -76,6 +88,11 @@
         Assert.False(Player.gamePaused.activeSelf);
 
         Player.storyboardPanel.SetActive(false);
+        // Closing the page lifts the block, so the pause works again.
+        Player.Pause();
+        Assert.Equal(0, Time.timeScale);
+        Player.Resume();
+        Assert.Equal(1, Time.timeScale);
         Player.ShowDeathPanel();
         Player.Pause();
         Assert.Equal(1, Time.timeScale);
